When risk groups on the inherent risk page have no selection yet, the open-task list shows only one fixed message. It reads the same whether one group or nearly all are unanswered. The entry should also say how many of the page's risk groups are still open, in the form "2 von 5 offen", so auditors can judge what remains. When the entry appears must not change.

CheckCanBeFinished clears the open tasks and then asks AllRiscsEvaluated, a plain yes or no. If the answer is false, it adds Res.ErrorNotSelected as it stands. The getter does know more than that: it collects every Border flagged as a risk group, counts those with a checked SynRadioCheckBox and compares that with the number of groups. Both figures are lost in the comparison, so the message cannot tell the user how far along they are.

I want to move the counting into one method that returns the number of groups without a checked box and hands out the total as well. AllRiscsEvaluated then just asks whether that number is zero. I keep the property because other code on the page probably relies on it too, and its answer has to match the open-task entry. The alternative is a second tree walk written directly into CheckCanBeFinished, but then two definitions of an answered group could drift apart. Naming the individual groups would help even more, but nothing in this code shows that a group border carries a readable title, so I stay with the counts.

Take five risk groups with three answered. Today the getter compares 3 with 5, yields false, and the list gets the bare text of Res.ErrorNotSelected. With the new counting the open number is 2 and the total 5, so the same text is followed by "(2 von 5 offen)". With all five answered, today's comparison is 5 against 5 and no task is added; the new count is 0 and again no task is added. With nothing selected, the entry ends in "(5 von 5 offen)".

A page without any risk group counts as fully evaluated today, because 0 equals 0. The new count is also 0 there, so the property stays true and no "0 von 0" entry can appear. A group with several checked boxes still counts once as answered, since I only ask whether any box is checked. I write the word "offen" out because a bare "2/5" could just as well be read as two done. The suffix is fixed German text, so if Res.ErrorNotSelected is translated elsewhere, the entry would mix languages; that still has to be checked. The same goes for any code that compares the task text with the resource, though I think that is unlikely. The other checks in CheckCanBeFinished need no change, because the entry is still a single task added under the same condition.

A test should pin down the entry for a partly answered page, including both numbers, and its absence once every group has a selection. It should also select one more box, run the check again and expect the open number to drop by one with only one such entry in the list. A case with no risk groups is worth having, to hold AllRiscsEvaluated at true.

@@ -89,18 +89,24 @@
         }
 
         /// <summary>
-        /// Walks the logical tree on every read: finds each Border whose attached WpRisc flag marks
-        /// it a risk group and counts those with a checked radio box. True only when that count
-        /// equals the group count, e.g. 4 of 5 checked gives false; with no risk groups, 0 equals 0
-        /// and it returns true.
+        /// True only when no risk group is left without a checked radio box, e.g. 4 of 5 checked
+        /// gives false; with no risk groups nothing is open and it returns true. Every read walks
+        /// the logical tree again.
         /// </summary>
         private bool AllRiscsEvaluated
         {
-            get
-            {
-                var bordersWithRiscCheckBoxes = UIHelper.FindLogicalChildren<Border>(this).Where(WpRisc.GetIsRiscGroup).ToList();
-                return bordersWithRiscCheckBoxes.Select(b => UIHelper.FindLogicalChildren<SynRadioCheckBox>(b).FirstOrDefault(v => v.IsChecked == true)).Count(ch => ch != null) == bordersWithRiscCheckBoxes.Count;
-            }
+            get { return CountOpenRiscGroups(out _) == 0; }
+        }
+
+        /// <summary>
+        /// Finds each Border whose attached WpRisc flag marks it a risk group and returns how many
+        /// of them have no checked radio box; anzahlGesamt receives the number of all risk groups.
+        /// </summary>
+        private int CountOpenRiscGroups(out int anzahlGesamt)
+        {
+            var riscGroups = UIHelper.FindLogicalChildren<Border>(this).Where(WpRisc.GetIsRiscGroup).ToList();
+            anzahlGesamt = riscGroups.Count;
+            return riscGroups.Count(b => !UIHelper.FindLogicalChildren<SynRadioCheckBox>(b).Any(v => v.IsChecked == true));
         }
 
 
@@ -256,8 +262,10 @@
             // checks below are independent and each can add one task.
             DocumentSignature.ClearOpenTasks();
 
-            if (AllRiscsEvaluated == false)
-                DocumentSignature.AddOpenTask(Res.ErrorNotSelected);
+            // The task also states how many of all risk groups still lack a checked radio box.
+            int offeneRiscGroups = CountOpenRiscGroups(out int anzahlRiscGroups);
+            if (offeneRiscGroups > 0)
+                DocumentSignature.AddOpenTask(string.Format("{0} ({1} von {2} offen)", Res.ErrorNotSelected, offeneRiscGroups, anzahlRiscGroups));
             if (CheckThreeFirstRiscsMediumOrHigher() == false)
                 DocumentSignature.AddOpenTask(StringPool.GetString2(259801));
             // Negated greater-than, so a NaN total also adds this task, since every comparison
